The connector between two neighbouring bars in the Excel-style waterfall overlay leaves the first bar from the edge where that bar starts, not where it ends. Two rising bars get a sloping line, and a connector to a bar with a non-empty waterfallType sits at the wrong level. Connectors should leave at the level the first bar ends on, with normal, reversed and swapped axes, so the running total reads correctly.

Both value-axis helpers pick an edge from the reversal flag and `_isNegative` alone. For a rising bar on a non-reversed axis, `__getBarRectangleTop` takes the bottom edge and `__getBarRectangleLeft` takes the left edge. In screen coordinates those are the edges where the bar starts. `_buildGraphicsShape` uses the same choice for both points, yet a connector has two different roles: it should leave the first bar where that bar ends and reach the next bar where that one starts. The next bar is served correctly and the first bar is not.

Suppose the first bar rises and its rectangle has top 50 and bottom 150, and the next bar rises from there with top 10 and bottom 50. Neither axis is reversed and the axes are not swapped. Today y0 is 150 and y1 is 50, so the line climbs across the gap. With the end edge used for the first bar, y0 is 50 and y1 is 50, which is level. If the next point has a non-empty `waterfallType`, y1 copies y0, so the line is flat today but lies at 150, the first bar's base; it should lie at 50. That branch needs no rule of its own once the start coordinate is right.

I let each helper be told which end of the bar is wanted, and apply one more `_xor` when it is the end. Start and end are always opposite edges, so this holds for every combination of reversal and sign. Passing a negated reversal flag for the first point would give the same numbers, but it would make the call claim something untrue about the axis. Forcing y1 to equal y0 for every point would flatten the line yet leave it at the wrong level. The helpers are private, so the extra parameter stays inside the class, and the overlay view that constructs this item view with itself and the group view is unaffected.

A falling first bar on a non-reversed axis moves from its top edge to its bottom edge, and a reversed axis flips both cases. With swapped axes the same correction applies to x0, which becomes the right edge for a rising bar when the horizontal axis is not reversed. The category-axis coordinates are a separate matter and keep their present selection. A bar with no extent along the value axis gives the same coordinate either way.

This rests on `_isNegative` reporting a bar that runs downward in value and on rectangle tops having the smaller y; both are probably so, but I should confirm them, particularly the sign for total bars. Tests should pin rising-to-rising, rising-to-falling and falling-to-rising pairs, each with and without reversal and with the axes swapped, and check that the value-axis coordinates of both ends agree. One more case should use a next point with a non-empty `waterfallType` and assert the actual level, since a flat line alone would also pass today.

@@ -2,7 +2,8 @@
  * Builds the connector line between two adjacent waterfall bars for the Excel-style waterfall
  * overlay. _buildGraphicsShape reads the bar rectangles of the current and next point and picks
  * the edges to join from axis reversal and whether the axes are swapped. The private helpers
- * choose the edge on the value axis from the reversal flag and _isNegative. When the next point
+ * choose the edge on the value axis from the reversal flag, _isNegative and whether the bar's
+ * start or end is wanted: a line leaves a bar's end and meets the next start. When the next point
  * has a non-empty waterfallType, the line keeps the start's value-axis coordinate instead of
  * meeting the next bar.
  */
@@ -20,12 +21,13 @@
         }
 
         /// <summary>
-        /// Callers pass the vertical reversal flag. The top edge is used when _xor of that flag and
-        /// _isNegative is true, and the bottom edge otherwise.
+        /// Callers pass the vertical reversal flag. For the edge the bar starts from, the top is used
+        /// when _xor of that flag and _isNegative is true, and the bottom otherwise. When isBarEnd is
+        /// true the opposite edge is used, which is the one the bar ends on.
         /// </summary>
-        private double __getBarRectangleTop(IBarXyCartesianPointView point1View, bool isFalseWaterfall)
+        private double __getBarRectangleTop(IBarXyCartesianPointView point1View, bool isFalseWaterfall, bool isBarEnd)
         {
-            if (_xor(isFalseWaterfall, _isNegative(point1View)))
+            if (_xor(_xor(isFalseWaterfall, _isNegative(point1View)), isBarEnd))
             {
                 return point1View._getBarRectangle().top;
             }
@@ -36,12 +38,13 @@
         }
 
         /// <summary>
-        /// Same selection as __getBarRectangleTop, used for swapped axes: the right edge when _xor
-        /// of the horizontal reversal flag and _isNegative is true, the left edge otherwise.
+        /// Same selection as __getBarRectangleTop, used for swapped axes: the bar starts from the
+        /// right edge when _xor of the horizontal reversal flag and _isNegative is true, and from
+        /// the left edge otherwise. When isBarEnd is true the opposite edge is used.
         /// </summary>
-        private double __getBarRectangleLeft(IBarXyCartesianPointView point1View, bool isFalseWaterfall)
+        private double __getBarRectangleLeft(IBarXyCartesianPointView point1View, bool isFalseWaterfall, bool isBarEnd)
         {
-            if (_xor(isFalseWaterfall, _isNegative(point1View)))
+            if (_xor(_xor(isFalseWaterfall, _isNegative(point1View)), isBarEnd))
             {
                 return point1View._getBarRectangle().right;
             }
@@ -71,22 +74,23 @@
                 if (_isSwapedAxes())
                 {
 
-                    double x0 = __getBarRectangleLeft(point1View, isHorizontallyReversed);
+                    // The line leaves the first bar where it ends and meets the next where it starts.
+                    double x0 = __getBarRectangleLeft(point1View, isHorizontallyReversed, true);
                     double y0 = (isVerticallyReversed) ? point1View._getBarRectangle().top : point1View._getBarRectangle().bottom;
                     // A non-empty waterfallType reuses x0, so the line is vertical instead of
                     // meeting the next bar's edge.
-                    double x1 = (point2Model.waterfallType == string.Empty) ? __getBarRectangleLeft(point2View, isHorizontallyReversed) : x0;
+                    double x1 = (point2Model.waterfallType == string.Empty) ? __getBarRectangleLeft(point2View, isHorizontallyReversed, false) : x0;
                     double y1 = (isVerticallyReversed) ? point2View._getBarRectangle().bottom : point2View._getBarRectangle().top;
                     return new _LineGraphicsShape(x0, y0, x1, y1, style);
                 }
                 else
                 {
                     double x0 = (isHorizontallyReversed) ? point1View._getBarRectangle().left : point1View._getBarRectangle().right;
-                    double y0 = __getBarRectangleTop(point1View, isVerticallyReversed);
+                    double y0 = __getBarRectangleTop(point1View, isVerticallyReversed, true);
                     double x1 = (isHorizontallyReversed) ? point2View._getBarRectangle().right : point2View._getBarRectangle().left;
                     // Likewise, a non-empty waterfallType keeps y1 equal to y0, giving a
-                    // horizontal line at the first bar's level.
-                    double y1 = (point2Model.waterfallType == string.Empty) ? __getBarRectangleTop(point2View, isVerticallyReversed) : y0;
+                    // horizontal line at the level the first bar ends on.
+                    double y1 = (point2Model.waterfallType == string.Empty) ? __getBarRectangleTop(point2View, isVerticallyReversed, false) : y0;
                     return new _LineGraphicsShape(x0, y0, x1, y1, style);
                 }
             }
